Reminder notifications are scheduled for exactly the time of day at which the app was paused. Someone who puts the game away at half past eleven at night gets every reminder at that hour, and someone who plays at two in the morning may be woken by one.

Reminders should respect quiet hours: one that would land inside them should arrive when they end instead. By default the quiet hours run from 22:00 to 09:00 device time. They should be adjustable in the inspector and possible to turn off. Reminders outside them, and the short-delay test notifications, should keep their present timing.

CreateWorkPushes computes each due time as DateTime.Now.AddDays(n), with n being 1, 3, 7, 14 and 21. AddDays moves the date and keeps the time of day, so the moment of the pause decides the hour of all five reminders. Nothing in the method looks at that hour. A late session therefore gives not one badly timed notification but a whole series of them, spread over three weeks.

Two pauses show it. If the app is paused on 3 March at 23:30, the first reminder is due on 4 March at 23:30 and the second on 6 March at 23:30. If it is paused on 3 March at 02:15, the first is due on 4 March at 02:15. The purpose of these messages is to bring a player back, and a sound in the middle of the night is more likely to make that player switch notifications off.

With quiet hours from 22 to 9, the 23:30 pause gives 5 March at 09:00 for the first reminder and 7 March at 09:00 for the second. The 02:15 pause gives 4 March at 09:00, on the same date as before. A pause at 18:40 still gives 4 March at 18:40, because 18 lies outside the range and the time is returned untouched.

I considered a fixed hour for every reminder, which would be even simpler. It throws away something useful, though: the time at which somebody puts the game down is a fair hint of when they are free to play. Keeping that time in the ordinary case and moving only the reminders that fall at night changes as little as possible for everybody else.

I also prefer moving a reminder later to moving it earlier or dropping it. Dropping would leave night players with no reminders at all, since all five share the same hour. Moving earlier would bring the first one closer than a day to the pause. Moving later means no reminder ever comes sooner than it does now, and with the default range the delay is at most eleven hours, for a reminder due at exactly 22:00.

The adjustment belongs where the reminder dates are worked out, not inside CreateLocalPush. That method takes a due time from whoever calls it, and a caller that passes an explicit time probably means it. It would also catch CreateTestPushes, whose messages are due 10 to 150 seconds from now; anybody trying them at night would then wait until morning. I leave that method alone and say in its summary that quiet hours do not apply there.

The arithmetic is small but has one trap: the range usually crosses midnight. When the start hour is greater than the end hour, an hour is quiet if it is at or after the start or before the end. When the start is the smaller one, as in 1 to 8, both conditions have to hold. IsQuietHour keeps these two cases apart. Equal hours fall into the second case, where no hour can satisfy both conditions, so setting the two fields to the same value switches the feature off without a separate flag.

Finding the new time then needs only the end hour on the date of the reminder. For 02:15 that is 09:00 the same day, which is still ahead, so it is taken. For 23:30 it is 09:00 that same morning, which has already passed, so one day is added. The start is inclusive and the end exclusive: 21:59 stays, 22:00 moves, 08:59 moves to 09:00, and 09:00 itself stays. An end hour of 0 works as well, because midnight of the same date is never after a late-evening time and the result rolls over to the next one.

The order of the reminders is safe. All five are now counted from one reading of the clock, so they share a time of day and are either all moved by the same amount or not moved at all. Reading the clock once also removes the tiny chance that a pause right on the edge of the quiet hours treats some reminders differently from others. Two messages can never end up on the same morning, since the closest pair is two days apart.

The hours become serialized fields with a range of 0 to 23, so they can be tuned in the inspector without touching code. The controller is set up through Make<PushController>("PushController"), and I would still check whether that loads a prefab. It should work in either case: the initialisers supply 22 and 9 when no stored values exist. Create, which the push request button calls, keeps its signature and behaviour.

The message side is not involved. The title still comes from Common.AppName, and each body is still picked between its two keys in the same order as today. The comments do need attention: the summary of CreateWorkPushes promises reminders a plain number of days after the pause, which no longer tells the whole story, and the remark in OnApplicationPause about scheduling from that moment should mention quiet hours too. The overview at the top of the file gets a sentence for the same reason.

I make MoveOutOfQuietHours a public static method that takes the hours as arguments, so a test can reach it without a scene or a real clock. Such a test should pin down both sides of midnight, the four boundary times above, a range that stays within one day, and equal hours returning the input unchanged. For a moved time it should also check that minutes and seconds are zero, because the result is built from the date and a whole hour. What the Android service does with the due time lies beyond this change, but it receives an ordinary local DateTime just as it does now.

@@ -4,7 +4,8 @@
  * through Create, and forwards CreateLocalPush and CancelAllLocalNotifications to it, doing
  * nothing while none exists. Notification texts come from LanguageManager, with each body picked
  * from two localization keys per day. It also decides whether to show the push popup and remembers
- * in prefs that it did.
+ * in prefs that it did. Reminders that would fall into the quiet hours set on the component are
+ * moved to the hour at which those end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
     private const string IsPopupShowPrefsName = "IS_PUSH_POPUP_SHOW";
 
+    /// <summary>
+    /// First hour of the day, on the device's clock, in which no reminder may fire. The quiet hours
+    /// may cross midnight; setting both hours to the same value switches them off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int _quietHoursStart = 22;
+
+    /// <summary>
+    /// Hour at which the quiet hours are over and a postponed reminder fires.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int _quietHoursEnd = 9;
+
     private IPushService _behavior;
 
     /// <summary>
@@ -115,7 +131,7 @@
     private void OnApplicationPause(bool isPaused)
     {
         // Pausing queues the five reminders. Resuming cancels every pending one, so the next pause
-        // schedules them again starting from that moment.
+        // schedules them again, counted from that moment and kept out of the quiet hours.
         if (isPaused)
         {
             CreatePushes();
@@ -133,7 +149,8 @@
 
     /// <summary>
     /// Sends the same five messages as CreateWorkPushes, but due 10 to 150 seconds from now instead
-    /// of days, plus a first one whose body is the fixed text "test".
+    /// of days, plus a first one whose body is the fixed text "test". Quiet hours are not applied
+    /// here, so the messages keep their short delays at any time of day.
     /// </summary>
     protected virtual void CreateTestPushes()
     {
@@ -161,27 +178,29 @@
     }
 
     /// <summary>
-    /// Reminders fall 1, 3, 7, 14 and 21 days after the pause. For each day, GetRandomItem chooses
-    /// between its var1 and var2 keys.
+    /// Reminders fall 1, 3, 7, 14 and 21 days after the pause, or at the end of the quiet hours that
+    /// such a time falls into. For each day, GetRandomItem chooses between its var1 and var2 keys.
     /// </summary>
     protected virtual void CreateWorkPushes()
     {
         var title = LanguageManager.Instance.GetTextValue("Common.AppName");
+        // Read once, so that all five reminders share the same time of day.
+        var pausedAt = DateTime.Now;
 
         var body = GetPushBody(new List<string> { "Service.Push.Day01_var1", "Service.Push.Day01_var2" }.GetRandomItem());
-        CreateLocalPush(title, body, DateTime.Now.AddDays(1));
+        CreateLocalPush(title, body, GetReminderTime(pausedAt, 1));
 
         body = GetPushBody(new List<string> { "Service.Push.Day03_var1", "Service.Push.Day03_var2" }.GetRandomItem());
-        CreateLocalPush(title, body, DateTime.Now.AddDays(3));
+        CreateLocalPush(title, body, GetReminderTime(pausedAt, 3));
 
         body = GetPushBody(new List<string> { "Service.Push.Day07_var1", "Service.Push.Day07_var2" }.GetRandomItem());
-        CreateLocalPush(title, body, DateTime.Now.AddDays(7));
+        CreateLocalPush(title, body, GetReminderTime(pausedAt, 7));
 
         body = GetPushBody(new List<string> { "Service.Push.Day14_var1", "Service.Push.Day14_var2" }.GetRandomItem());
-        CreateLocalPush(title, body, DateTime.Now.AddDays(14));
+        CreateLocalPush(title, body, GetReminderTime(pausedAt, 14));
 
         body = GetPushBody(new List<string> { "Service.Push.Day21_var1", "Service.Push.Day21_var2" }.GetRandomItem());
-        CreateLocalPush(title, body, DateTime.Now.AddDays(21));
+        CreateLocalPush(title, body, GetReminderTime(pausedAt, 21));
     }
 
     private string GetPushBody(string key)
@@ -189,4 +208,37 @@
         return LanguageManager.Instance.GetTextValue(key);
     }
 
+    private DateTime GetReminderTime(DateTime pausedAt, int days)
+    {
+        return MoveOutOfQuietHours(pausedAt.AddDays(days), _quietHoursStart, _quietHoursEnd);
+    }
+
+    /// <summary>
+    /// Returns fireTime unchanged when it lies outside the quiet hours, otherwise the next moment at
+    /// which they end. The start hour is quiet, the end hour is not.
+    /// </summary>
+    public static DateTime MoveOutOfQuietHours(DateTime fireTime, int startHour, int endHour)
+    {
+        if (!IsQuietHour(fireTime.Hour, startHour, endHour))
+        {
+            return fireTime;
+        }
+
+        var quietEnd = fireTime.Date.AddHours(endHour);
+
+        // Before midnight, quiet hours that cross it end on the following day.
+        return quietEnd > fireTime ? quietEnd : quietEnd.AddDays(1);
+    }
+
+    private static bool IsQuietHour(int hour, int startHour, int endHour)
+    {
+        // Equal hours end up here too and match nothing.
+        if (startHour <= endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+
+        return hour >= startHour || hour < endHour;
+    }
+
 }
